The client events object of a WebSplitter can report an outdated postback setting. Once it has looked up the control's automatic postback flags, it holds on to that same flags object for good. If the control later holds a different one, Collapsed, Expanded and SplitterBarPositionChanged still follow the old settings, so a postback can be skipped or raised against the page's configuration. These three events should always follow the flags the control holds at the time of the lookup. Their documentation should also say which flag governs the postback and that the current setting applies.

The decision whether a client event posts back is made in PostBackAction. For Collapsed, Expanded and SplitterBarPositionChanged it reads a member of the private AutoPostBackFlags property, and that property is where the trouble sits. It fetches the flags object from the owning WebSplitter only while the _autoPostBack field is null, stores the result in that field, and returns the field from then on.

That makes the first successful read decisive for the whole life of the instance. The flags belong to the control, yet this class keeps its own reference to them with no way to learn that the control has moved on to another object. Nothing in the getter compares the stored reference with the owner's present one, and the only condition under which it asks again is that the field is still null. The existing summary even states the consequence: every later call sees the same object, even if the owner is given a new one.

Take an example. The control holds a flags object whose Expanded setting is AutoPostBackFlag.Off, and PostBackAction is called with 15, the value of ExpandedID. The field is null, so the getter fetches that object, stores it, and the result is Off. Now the control comes to hold a second flags object whose Expanded setting is something other than Off. A further call with 15 finds the field filled, returns the first object, and the answer is still Off. Expanding a panel then does not post back although the control's own settings ask for it.

The reverse order is just as wrong. If the first object asks for a postback on Expanded and the second says Off, the present getter goes on handing out the first, and the page posts back after the setting has been withdrawn. With a direct read, the second call in each case reaches the second object: the first sequence gives the new setting instead of Off, and the reverse one gives Off.

A second example marks the limit of the problem. If the control keeps one flags object and somebody changes its Collapsed member in place, the stored reference and the owner's reference are the same object, so the present code already returns the changed value. It does so with a direct read too. Only replacement of the object goes wrong, which makes the fault easy to miss, since the usual way of setting a flag probably goes through the existing object.

Whether the control replaces its flags object in practice depends on WebSplitter, and that still has to be checked. View state restoration or a lazily created default are plausible moments for it, but I am inferring that. I don't need it settled to make the correction, because this class has no reason to rely on the object never changing. The owner is the authority for these settings, and asking it directly is right in either case.

The simplest cure is to drop the stored reference altogether. The getter then casts this.Owner to WebSplitter and returns its AutoPostBackFlags each time. The field has no remaining purpose after that, so it goes as well; leaving it behind would invite someone to fill it again. The private property itself stays, because it keeps the cast in one place and lets the three cases in PostBackAction read as they do now.

I considered keeping the field and refreshing it when the owner's object differs. That has to read the owner's property on every call in order to compare, so it costs the same as returning the value outright and adds a branch for nothing. I also considered a method with which the control could tell this class to forget its reference. That spreads the responsibility over two classes and fails again whenever a new path in the control forgets to call it.

The cost of the direct read is one cast and one property access for each postback lookup. The default branch doesn't touch the flags at all, so only the three events that can post back pay it. If the owner's getter creates its object on demand, repeated reads should probably return the one it created, and the present code already reads it again for as long as it gets null. I see no performance argument strong enough to justify answers that may be stale.

The null case deserves a look, because the old condition tested for it. That test decided only whether to fetch again; it did not protect the caller. If the owner returns null today, the getter returns null and the member access in PostBackAction fails. It fails in the same way with the direct read. I leave that alone, since choosing a fallback setting would be a separate decision about behaviour and has nothing to do with stale flags.

The cast is no riskier than before. It is the same expression on the same Owner, and the comment beside it gives the reason it holds: the constructor takes a WebSplitter. The difference is that it now runs on each read rather than once. If the owner reference itself could ever change, the direct read would follow that too, though I have no sign that it does.

Several comments have to move along with the behaviour. The summary on the private property describes lazy fetching and a lasting reference, which would be false, so it has to describe the read from the owner instead. The remark about null not being stored loses its subject and disappears. In PostBackAction the comment says each event takes its setting from the owner's flags; that is worth sharpening to the flags object the owner holds at the time of the call, because that is precisely the promise being restored.

The public documentation of the three events also leaves a gap around this. The remarks describe the arguments handed to the JavaScript function and the case-sensitivity of names, but they don't mention that the event can post back or what decides it. Someone who changes the flags and watches for the effect has nothing to compare against. I add a short paragraph to the remarks of SplitterBarPositionChanged, Collapsed and Expanded that names the matching flag and says that the object held at lookup time counts. These are documentation comments only; what the properties get and set is not involved.

A test should pin down replacement rather than plain reading. It should ask for the postback setting once so that the first flags object has been seen, let the control hold another with the opposite setting, and ask again, expecting the second object's value for each of the three events and in both directions. One case should alter a flag in place, to show that this path keeps working. Since PostBackAction is protected, the test probably needs a small derived class to reach it, and a control that can be given a second flags object.

@@ -30,7 +30,6 @@
         private const int ExpandingID = 14;
         private const int ExpandedID = 15;
         private const int LoadedID = 16;
-        private SplitterAutoPostBackFlags _autoPostBack;
 
         /// <summary>
         /// This must equal the length of _namesLocal. NumberOfProperties must equal the base count
@@ -319,6 +318,11 @@
         /// <li><b>eventArgs</b> - an <b>SplitterBarPositionEventArgs</b> object.</li>
         /// </ul>
         /// All JavaScript-related terms like function name and code are case-sensitive.
+        /// <para>
+        /// This event can also cause a postback. The <b>SplitterBarPositionChanged</b> flag of the control's
+        /// <b>AutoPostBackFlags</b> decides whether it does. The flag is read from the flags object that the
+        /// control holds when the setting is looked up, so a replaced flags object applies from the next lookup on.
+        /// </para>
         /// </remarks>
         /// <example>
         /// The following code example demonstrates how to set the <b>SplitterBarPositionChanged</b> property of <b>WebSplitter</b>'s <b>ClientEvents</b>.
@@ -475,6 +479,11 @@
         /// <li><b>eventArgs</b> - an <b>SplitterCollapsedStateEventArgs</b> object.</li>
         /// </ul>
         /// All JavaScript-related terms like function name and code are case-sensitive.
+        /// <para>
+        /// This event can also cause a postback. The <b>Collapsed</b> flag of the control's
+        /// <b>AutoPostBackFlags</b> decides whether it does. The flag is read from the flags object that the
+        /// control holds when the setting is looked up, so a replaced flags object applies from the next lookup on.
+        /// </para>
         /// </remarks>
         /// <example>
         /// The following code example demonstrates how to set the <b>Collapsed</b> property of <b>WebSplitter</b>'s <b>ClientEvents</b>.
@@ -552,6 +561,11 @@
         /// <li><b>eventArgs</b> - an <b>SplitterCollapsedStateEventArgs</b> object.</li>
         /// </ul>
         /// All JavaScript-related terms like function name and code are case-sensitive.
+        /// <para>
+        /// This event can also cause a postback. The <b>Expanded</b> flag of the control's
+        /// <b>AutoPostBackFlags</b> decides whether it does. The flag is read from the flags object that the
+        /// control holds when the setting is looked up, so a replaced flags object applies from the next lookup on.
+        /// </para>
         /// </remarks>
         /// <example>
         /// The following code example demonstrates how to set the <b>Expanded</b> property of <b>WebSplitter</b>'s <b>ClientEvents</b>.
@@ -619,22 +633,16 @@
         #endregion // Public properties
 
         /// <summary>
-        /// The owner's flags object is fetched lazily on first use and then cached. Every later
-        /// call therefore sees that same object, even if the owner is given a new flags object.
+        /// The flags object is read from the owner on every call and no reference to it is kept
+        /// here. If the owner is given a new flags object, the next call sees the new one.
         /// </summary>
         private SplitterAutoPostBackFlags AutoPostBackFlags
         {
             get
             {
-                // The null check means SplitterAutoPostBackFlags is a reference type. A null
-                // result from the owner is not cached and is fetched again on the next read.
-                if (this._autoPostBack == null)
-                {
-                    // The cast assumes the owner is a WebSplitter, which the constructor's
-                    // parameter type guarantees.
-                    this._autoPostBack = ((WebSplitter)this.Owner).AutoPostBackFlags;
-                }
-                return this._autoPostBack;
+                // The cast assumes the owner is a WebSplitter, which the constructor's
+                // parameter type guarantees.
+                return ((WebSplitter)this.Owner).AutoPostBackFlags;
             }
         }
 
@@ -649,7 +657,7 @@
             {
                 // Only the three completed-state events (Collapsed, Expanded and
                 // SplitterBarPositionChanged) can post back. Each one takes its setting from the
-                // owner's flags.
+                // flags object that the owner holds at the time of this call.
                 case CollapsedID:
                     return this.AutoPostBackFlags.Collapsed;
                 case ExpandedID:
